The home screen's search box stops matching what the lists show. When a find job completes, the found-saves list goes back to showing every game. Ignoring or unignoring a save brings back the full ignored list. In both cases the search text is still in the box. Backup sizes are also refreshed only for the games that currently match the search, so games hidden by a search keep stale sizes.

The displayed lists should always honour the current search text, and every game's backup size should be refreshed whether or not it is currently visible.

The SearchGameText setter is the only place that applies the search. With a non-empty value it builds FilteredUserGames and FilteredIgnoredGames as new collections. Each holds the games whose lowercased Game.Name contains the lowercased text, sorted by name. With an empty value it builds unfiltered, sorted copies. Every other place that touches the filtered lists skips this and assigns the source collections directly.

The find-completion handler rebuilds Games and then writes FilteredUserGames = Games. IgnoreGame adds the save to GameSavesIgnored and writes FilteredIgnoredGames = GameSavesIgnored. UnignoreGameSave removes the entry and assigns the same thing. Nothing resets the search text in these paths, so the box keeps showing "zel" while the list beneath it shows everything. The comments already admit this: one says the search "stops filtering the found list", another says reassigning "drops any search filter on the ignored list". Those are bugs written down, not design.

The find handler runs after every find, including the targeted find that UnignoreGameSave requests. So the found list loses its filter whenever a save is unignored with a search active, even though the user never touched the box.

A second symptom comes from the same cause. GetGameBackupSize walks FilteredUserGames on its background thread. Under an active search, games that don't match never get their BackupData updated. A backup finished while searching leaves those games with old sizes until another refresh happens with no filter. SettingsViewModel also calls GetGameBackupSize from outside, and it reasonably expects every game to be refreshed. Backup size belongs to the game, not to the current view, so the loop should walk Games. I still copy with ToList so that an ignore during the loop can't break the enumeration.

For the fix, I want one place that turns a source collection into what the view should show for the current search text. I'll add a private helper that takes a source list. If _searchGameText is null or empty, it returns the source unchanged. Otherwise it returns a new collection filtered by the same lowercase substring test and sorted by Game.Name. The setter's non-empty branch then calls the helper for both lists, so there is exactly one definition of matching. The find handler, IgnoreGame and UnignoreGameSave call the helper instead of assigning the raw source.

I considered having every call site go through the setter, for example SearchGameText = SearchGameText. I rejected it. The setter's empty branch always builds fresh sorted copies, and that would change behaviour in the common case where nobody is searching. Today, with no search, IgnoreGame leaves FilteredIgnoredGames as the very same instance as GameSavesIgnored, with the new entry at the end. The find handler leaves FilteredUserGames as the same instance as Games. Later Add and Remove calls rely on that sharing. The helper returns the source itself when the text is empty, so those paths behave exactly as now without a search. Only the filtered case changes. The setter keeps its own empty branch, so clearing the search still produces sorted copies as its comment describes.

Take a search of "zel" with found games "Hades" and "Zelda" as an example. When a find completes, the found list currently becomes Hades, Zelda. With the helper it stays Zelda. Now ignore Zelda under that search. GameSavesIgnored gains Zelda, and the ignored list currently becomes every ignored entry, perhaps "Hades" from an earlier ignore plus "Zelda". With the helper it shows only the Zelda entry. Unignoring that Zelda entry currently again shows all ignored saves; afterwards it shows an empty filtered list, which is what "zel" should match. With an empty search box, all three paths assign the same instances as before.

Ignoring under a search still removes the game from both Games and FilteredUserGames. The filtered collection holds the same UserGame instances as Games, so the second Remove finds it, and that code needs no change. The ignored entry already has its unignore menu action, so filtering it only decides visibility. The helper reads _searchGameText after the setter has stored the new value, so calling it from inside the setter sees the text just typed.

Null handling matters in one spot. The setter stores whatever it receives, so _searchGameText can be null if something binds null. The helper checks IsNullOrEmpty before lowering anything. The setter calls it only in its non-empty branch. The other call sites pass through the same check. So no path lowercases a null string.

Several comments become false and need rewording. The find handler's summary should say the active search is reapplied. The IgnoreGame comment should say the filter is kept rather than dropped. The GetGameBackupSize comment about hidden games keeping old BackupData should go, and the loop's comment should describe walking Games. I'm leaving UpdateGameList alone. Its comment states that it does not touch FilteredUserGames, and it is called from the cloud actions code, probably off the UI thread, so widening its behaviour is a separate decision. I'm also leaving the constructor alone, because the search text is empty there and assigning the sources directly is already correct.

A test should pin down four things. With non-empty search text, completing a find yields a FilteredUserGames that holds only matching names, sorted. Ignoring and unignoring under a search leave FilteredIgnoredGames filtered. With empty text, FilteredUserGames and FilteredIgnoredGames are reference-equal to Games and GameSavesIgnored after each of those operations. GetGameBackupSize sets BackupData on a game excluded by the current search, including the zero-size record for a game with no matching backup.

@@ -189,8 +189,8 @@
             // lists stop sharing instances with Games and GameSavesIgnored.
             if (!string.IsNullOrEmpty(value))
             {
-                FilteredUserGames = new ObservableCollection<UserGame>(Games.Where(g => g.Game.Name.ToLower().Contains(value.ToLower())).OrderBy(g => g.Game.Name));
-                FilteredIgnoredGames = new ObservableCollection<UserGame>(GameSavesIgnored.Where(g => g.Game.Name.ToLower().Contains(value.ToLower())).OrderBy(g => g.Game.Name));
+                FilteredUserGames = ApplySearchText(Games);
+                FilteredIgnoredGames = ApplySearchText(GameSavesIgnored);
             }
             else
             {
@@ -201,6 +201,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns what the view should show of the given list for the current search text. With no
+    /// search text the source itself is returned, so the filtered list keeps sharing its instance;
+    /// otherwise a new collection holds the games whose name contains the text, case-insensitively,
+    /// sorted by name.
+    /// </summary>
+    private ObservableCollection<UserGame> ApplySearchText(ObservableCollection<UserGame> source)
+    {
+        if (string.IsNullOrEmpty(_searchGameText))
+        {
+            return source;
+        }
+
+        var searchText = _searchGameText.ToLower();
+        return new ObservableCollection<UserGame>(source.Where(g => g.Game.Name.ToLower().Contains(searchText)).OrderBy(g => g.Game.Name));
+    }
 
     public ObservableCollection<ContextMenuActions> GameContextMenuActions { get; private set; }
 
@@ -408,9 +425,9 @@
     }
 
     /// <summary>
-    /// Rebuilds Games the same way as the constructor and points FilteredUserGames back at it. Any
-    /// search text still shown therefore stops filtering the found list, while the ignored list
-    /// keeps its filter.
+    /// Rebuilds Games the same way as the constructor and reapplies the current search text to it,
+    /// so the found list keeps matching the search box; with no search text FilteredUserGames points
+    /// back at Games.
     /// </summary>
     private void _findGamesBackgroundJob_BackgroundJobCompletedEventHandler(object sender, EventArgs e)
     {
@@ -429,7 +446,7 @@
                 new ContextMenuActions { Name = "Ignore Game Save", Command = IgnoreGameCommand, Parameter = g },
             };
         });
-        FilteredUserGames = Games;
+        FilteredUserGames = ApplySearchText(Games);
         GetGameBackupSize();
         _mainWindowViewModel.ShowSpinner = false;
 
@@ -450,10 +467,10 @@
         {
             GameBackups = _protocolOperations.GetGameBackupInfo();
 
-            // Only the games in FilteredUserGames are updated, so games hidden by an active search
-            // keep their previous BackupData until the next call with no filter. A copy is walked,
-            // so ignoring a game meanwhile does not break the loop.
-            foreach (var game in FilteredUserGames.ToList())
+            // Every game in Games is updated, including those hidden by an active search, since the
+            // filtered lists hold the same instances. A copy is walked, so ignoring a game meanwhile
+            // does not break the loop.
+            foreach (var game in Games.ToList())
             {
                 // When the fetch returns null, no game's BackupData is touched.
                 if (GameBackups != null)
@@ -535,9 +552,9 @@
                 new ContextMenuActions { Name = "Unignore and move to found saves.", Parameter = game.UserExactSaveLocation, Command = UnignoreGameCommand }
             };
             GameSavesIgnored.Add(game);
-            // Reassigning drops any search filter on the ignored list and raises the notification
+            // Reassigning keeps any search filter on the ignored list and raises the notification
             // that Add alone does not.
-            FilteredIgnoredGames = GameSavesIgnored;
+            FilteredIgnoredGames = ApplySearchText(GameSavesIgnored);
             UserGameOptionJson.SaveToFile(userGameOptions);
         }
         catch (Exception e)
@@ -591,7 +608,7 @@
                     if (unignoredGame != null)
                     {
                         GameSavesIgnored.Remove(unignoredGame);
-                        FilteredIgnoredGames = GameSavesIgnored;
+                        FilteredIgnoredGames = ApplySearchText(GameSavesIgnored);
                     }
                 }
             }
